The unit breakdowns in this export list every catalog and every fee item, including those whose figures are all zero. For a unit where much of the catalog is unused, the priced rows are buried among blank ones. Please let callers ask for an export that leaves such rows out. It must be off by default, so existing exports stay as they are. When on, the fee and item breakdowns must still list the same catalogs in the same order, any catalog with a non-zero figure or fee must stay, and the totals must not change.

Both breakdown methods loop directly over unit.Catalogs and call AddElement for each catalog before they look at any figure. Inside the fee breakdown, a second loop does the same for each fee item. Nothing in either loop asks whether a row has anything to report, so a catalog that was never priced comes out as a full child in both halves, with a zero amount and whatever fee rows hang under it.

That is a reasonable default, because a complete listing is sometimes exactly what the receiver wants. The gap is that a caller has no way to ask for the shorter form. Filtering the XML afterwards would mean repeating the export's field names and its idea of a zero row somewhere else, so the choice belongs here, where the figures are still numbers.

I want it to be opt-in. I cannot tell from the code how strictly the receiving side treats a missing catalog, and some receivers probably count rows. A public boolean property on the exporter, OmitZeroAmountRows, starts out false without any initialiser, so a caller that never touches it gets the listing it gets now. An extra parameter on the private breakdown methods would have to be threaded through WriteUnitSummary and whatever calls that, which is far more disturbance for a setting that holds for a whole export.

The simplest approach would be a check on GetAmount at the top of each loop. I reject it for two reasons. First, a catalog's own amount is not the only figure at stake: fee items are reached through the catalog's owner and its data, not through the catalog itself, so a catalog amount of zero does not prove that its fees are zero. Dropping that catalog would silently drop real money from the fee breakdown.

Second, two independent checks could drift apart. The two halves walk the same catalogs in the same order today, and a reader of the file may well pair them by position. If the fee half kept a catalog because of a fee while the item half dropped it on its amount, that pairing would break. So there has to be one decision per catalog, and both loops have to take it from the same place.

That leads to GetWrittenCatalogs, a small iterator over unit.Catalogs that both loops use in place of the collection. With the option off it yields every catalog. With it on it yields those for which HasNonZeroFigure is true. That test looks at the catalog's amount, then its value under 238610, the key the item breakdown also uses for its unit-level figure, and finally the amount of each fee item. One non-zero figure anywhere is enough to keep the catalog in both halves.

Since the fee items are now needed in two places, the chain from catalog to owner to data to fee list moves into GetCatalogFeeItems together with the comment that explains it. The explicit cast is kept, so an object of the wrong type still raises InvalidCastException. With the option on, that exception can surface slightly earlier, while the catalog is being judged and before its element is added. With the option off the chain runs at the same point in the loop as it does now.

Take a unit with three catalogs. The first has an amount of 500 and two fee items of 30 and 0. The second has zero for its amount and its 238610 value, and one fee item of 0. The third has an amount of 0 and a 238610 value of 0, but one fee item of 12. Under the present lines the fee breakdown gets three catalog children holding two, one and one fee children, and the item breakdown gets three catalog children.

With the option on, the first catalog passes on its amount and keeps only the fee of 30. The second fails every check and is absent from both halves. The third passes on its fee of 12, so it appears in the fee breakdown with that one row, and in the item breakdown as well, even though its amount there is 0. Each half then has two catalog children, in matching order. With the option off the result is the three and three described above.

The totals need no adjustment. Each breakdown's head total is read from the unit through GetUnitValue before the loop begins and is not accumulated from the rows. Every row that is left out carries an amount of exactly zero, so anyone who adds up the listed rows also gets the same sum as before.

I compare with exactly zero and do not introduce a tolerance. A tiny residue left by floating-point arithmetic keeps its row, which is the harmless direction: the listing is a line longer than it could be, but nothing with a value disappears. Negative amounts, such as a deduction, are non-zero and stay. A NaN also compares as different from zero, so a broken figure remains in the output where someone can notice it.

One consequence deserves to be spelled out in the property's documentation. When a catalog is left out of the item breakdown, its item list goes with it, because WriteItemList writes inside the catalog's element. Items that have been entered but not yet priced would therefore vanish along with an all-zero catalog. That fits an export meant to show only what costs something, and it is another reason to keep the setting off by default. Within a catalog that stays, the item list is passed on untouched; I do not filter single items, since that is the job of WriteItemList. A fee item with a rate but a zero amount is left out too, because it is the amount that decides.

The cost is modest. With the option on, each catalog is judged once per breakdown, and the fee list may be fetched once more than strictly needed. Building a filtered list up front and passing it to both methods would avoid that, but it would change their signatures and enumerate the catalogs earlier than now for every export. The iterator leaves the default path in its present order of work. The file comment and the summary on the fee method both speak of every catalog being written, so they have to mention the exception, and the iterator's return type calls for System.Collections.Generic.

Tests should first pin the default: with the property untouched, the three-catalog unit above gives three children in each half and keeps its zero fee rows. With the property set, they should check that the second catalog is gone from both halves, that the third survives in both because of its fee alone, and that the remaining names line up by position. A catalog whose only non-zero figure is the one under 238610 should have its own case, as should a negative amount. Last, a unit made up only of zero catalogs should still give both breakdown elements with their totals and no catalog children.

@@ -3,9 +3,11 @@
  * source key is looked up by number from StringTable.Default. WriteCalcedInfo fills an item's
  * element from its ICalcedInfo. WriteUnitSummary writes a unit's totals, then adds two child
  * elements and passes them to WriteFeeCatalogs and WriteItemCatalogs. Those two methods each walk
- * the same unit.Catalogs in order. The summary total is the sum of the totals the two children
- * receive.
+ * the same catalogs in order: all of unit.Catalogs or, when OmitZeroAmountRows is set, only those
+ * with a figure other than zero. The summary total is the sum of the totals the two children
+ * receive, whichever rows are written below them.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Xml.Linq;
 using RaldaZa.Framework.Core;
@@ -15,6 +17,20 @@
 {
     public partial class 重庆指标导则导出
     {
+        /// <summary>
+        /// When true, the fee and item breakdowns of a unit leave out rows that carry no money:
+        /// catalogs whose figures and fee items are all zero, and single fee items with a zero
+        /// amount. The default is false, which writes every catalog and every fee item.
+        /// </summary>
+        /// <remarks>
+        /// Both breakdowns always list the same catalogs in the same order, so a catalog that is
+        /// kept for the sake of one fee item also appears in the item breakdown. A catalog that is
+        /// left out takes its item list with it, including items that have no price yet. Item
+        /// lists of the remaining catalogs are written in full. The totals are read from the unit
+        /// and do not depend on this setting.
+        /// </remarks>
+        public bool OmitZeroAmountRows { get; set; }
+
         /// <summary>
         /// Fills element with numeric fields from item.CalcedInfo. Target fields come in adjacent
         /// pairs, and both fields of a pair are read with the same source key; for example, 294200
@@ -105,13 +121,14 @@
         /// <summary>
         /// Needs a non-null unit, because it reads unit.Catalogs directly; WriteUnitSummary returns
         /// before calling it when unit is null. It adds one child per catalog, and each catalog
-        /// child holds one child per fee item.
+        /// child holds one child per fee item. With OmitZeroAmountRows set, catalogs without any
+        /// non-zero figure and fee items with a zero amount get no child.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void WriteFeeCatalogs(XElement element, Dwgc unit)
         {
             SetNumber(element, StringTable.Default.Get(245986), GetUnitValue(unit, StringTable.Default.Get(251898)));
-            foreach (Fxgc catalog in unit.Catalogs)
+            foreach (Fxgc catalog in GetWrittenCatalogs(unit))
             {
                 XElement catalogElement = AddElement(element, StringTable.Default.Get(295796));
                 // This text field is written as an empty string for every catalog rather than
@@ -120,12 +137,14 @@
                 SetText(catalogElement, StringTable.Default.Get(148164), (string)GetCatalogName(catalog));
                 SetNumber(catalogElement, StringTable.Default.Get(245986), GetAmount(catalog));
                 SetText(catalogElement, StringTable.Default.Get(256082), (string)GetCatalogCode(catalog));
-                // Fee items are not taken from the catalog itself. They are reached through its
-                // owner's data: catalog to owner, owner to data, data to fee list. The explicit
-                // cast throws InvalidCastException if the returned object is of another type.
-                GList<FyItem> feeItems = (GList<FyItem>)GetFeeItems(GetCatalogData(GetCatalogOwner(catalog)));
-                foreach (FyItem feeItem in feeItems)
+                foreach (FyItem feeItem in GetCatalogFeeItems(catalog))
                 {
+                    // The catalog may have been kept for another figure, so each fee item is
+                    // still checked on its own.
+                    if (OmitZeroAmountRows && GetAmount(feeItem) == 0d)
+                    {
+                        continue;
+                    }
                     XElement feeElement = AddElement(catalogElement, StringTable.Default.Get(275986));
                     SetText(feeElement, StringTable.Default.Get(139026), (string)GetFeeCode(feeItem));
                     SetText(feeElement, StringTable.Default.Get(148164), (string)GetFeeName(feeItem));
@@ -151,7 +170,7 @@
             // one WriteUnitSummary wrote for the whole unit.
             SetNumber(element, StringTable.Default.Get(245986), GetUnitValue(unit, StringTable.Default.Get(251934)));
             SetNumber(element, StringTable.Default.Get(293886), GetUnitValue(unit, StringTable.Default.Get(238610)));
-            foreach (Fxgc catalog in unit.Catalogs)
+            foreach (Fxgc catalog in GetWrittenCatalogs(unit))
             {
                 XElement catalogElement = AddElement(element, StringTable.Default.Get(295812));
                 SetText(catalogElement, StringTable.Default.Get(248106), "");
@@ -164,5 +183,57 @@
                 WriteItemList(catalogElement, (XmList)GetItemList(catalog));
             }
         }
+
+        /// <summary>
+        /// Yields the catalogs of unit that both breakdowns write, in the order of unit.Catalogs.
+        /// WriteFeeCatalogs and WriteItemCatalogs share this choice so that their children always
+        /// match by position.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IEnumerable<Fxgc> GetWrittenCatalogs(Dwgc unit)
+        {
+            foreach (Fxgc catalog in unit.Catalogs)
+            {
+                if (!OmitZeroAmountRows || HasNonZeroFigure(catalog))
+                {
+                    yield return catalog;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if the catalog's amount, its value under 238610 or the amount of any of its fee
+        /// items differs from zero. The comparison is exact, so negative amounts and small
+        /// remainders count as figures.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool HasNonZeroFigure(Fxgc catalog)
+        {
+            if (GetAmount(catalog) != 0d || GetUnitValue(catalog, StringTable.Default.Get(238610)) != 0d)
+            {
+                return true;
+            }
+            // The fee items come from the owner's data, so a zero catalog amount does not rule out
+            // a fee that has to be shown.
+            foreach (FyItem feeItem in GetCatalogFeeItems(catalog))
+            {
+                if (GetAmount(feeItem) != 0d)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Fee items are not taken from the catalog itself. They are reached through its owner's
+        /// data: catalog to owner, owner to data, data to fee list. The explicit cast throws
+        /// InvalidCastException if the returned object is of another type.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private GList<FyItem> GetCatalogFeeItems(Fxgc catalog)
+        {
+            return (GList<FyItem>)GetFeeItems(GetCatalogData(GetCatalogOwner(catalog)));
+        }
     }
 }
